Every Befund record refuses dates before 1940 for Datum, Letzteaenderung and Syncdatum. That floor is written into the check three times and cannot be changed, so an installation that must take older documents has no way to accept them. Jahr, which holds a bare year, is not held to any floor at all, so a Befund can carry a year that its own Datum would refuse. The earliest allowed year should be one setting that the application can change, with 1940 as the default, and it should apply to Jahr as well as to the three dates.

InternalCheckValue lets a null value through for every property. Otherwise it switches on the upper-cased parameter name. For DATUM, LETZTEAENDERUNG and SYNCDATUM it turns the value into a DateTime with Convert.ToDateTime and returns true only when the year is at least 1940. Any other name goes to base.InternalCheckValue, and any exception, such as an unparsable string, ends in the catch and gives false. The number 1940 appears three times, once in each case, and nothing outside the method can reach it.

That gives two gaps. The floor is a fixed business rule with no way to move it. An archive that digitises reports from the 1930s cannot store them without changing this class. The second gap is Jahr. Its name and its short type say it is a calendar year, yet it only gets the base check, while the three dates beside it get the 1940 rule. A record can hold Datum 1950 together with Jahr 1920, and only one of those would ever have been refused.

I will add one public static setting, MinYear, initialised to 1940, and one private helper, IsYearAllowed, that compares a year against it. The three date cases will call the helper instead of repeating the comparison, and a new JAHR case will call it with Convert.ToInt32(value). Because the setting starts at 1940 and the comparison stays "at least", every date the check accepts or refuses today gets the same answer as long as nobody changes the setting.

The setting is static, not per instance. The class declares no constructor and the rule is a property of the record type, not of one loaded row. A per-instance value would have to be set again on every record built from a reader, and records that the program creates elsewhere would quietly fall back to the default. A static value also reaches the RecordBefund subclass, which inherits from EBefund, with no work in that class. I rule out a const, because it would tidy up the three copies but change nothing for an installation that needs another year. A virtual method would suit a subclass, but it forces a new class only to move one number, so a settable property is the lighter option. The auto-property initialiser needs C# 6, and the file already uses an expression-bodied property for Ditem, so that syntax is available.

The helper is private and static, because it only reads the static setting. It keeps the rule in one place, so the four cases cannot drift apart again. Each date case keeps its Convert.ToDateTime call and its reuse of the val variable declared in the DATUM section. Only the if/else that returned true or false becomes a single return of the helper's result, which is the same boolean.

For Jahr I use Convert.ToInt32 rather than a cast. The value arrives as object and is probably a boxed short, because the Jahr setter passes a Nullable<short> through SetPropValue. Convert.ToInt32 handles a boxed short, other numeric types and numeric strings. A string that is not a number throws, and the existing catch turns that into false, the same way an unparsable date string is handled now. A null Jahr never reaches the switch, because the null test comes first, so clearing Jahr stays allowed.

Two examples. Datum set to 31 December 1939 returns false today. With the new code and MinYear left at 1940 it still returns false. With MinYear set to 1900 it returns true, because 1939 is at least 1900. Jahr set to 1935 today reaches only the base check and probably passes. With the new code and the default setting, 1935 is below 1940, so the check returns false. Jahr 2023 passes in both cases. This change in behaviour for Jahr is intended, and it is the only difference a caller sees while the setting keeps its default. Data already stored with an older Jahr is probably still read without trouble, because LoadProperty writes straight into Ditem and does not go through SetPropValue. The new check should only affect values set through the property.

Some edge cases. The setting is process-wide, so changing it affects every Befund record, including ones already in memory, and I will say so in its doc comment. I do not clamp it. A setting of 1 accepts every DateTime. A setting above the current year refuses every non-null date and Jahr up to the current year, which is a configuration mistake, not something this class should hide. The year 1940 itself stays allowed under the default, because the comparison remains greater-or-equal.

Several comments become false. The file header says the check rejects dates before 1940 for three DateTime properties, and it should now name the setting, its default and Jahr. The header's line that nothing sets a starting value also needs narrowing, because the static setting now has one, although the record's own fields still do not. The comment on the DATUM section describes 1939 failing and 1940 passing. I will restate it in terms of MinYear and keep the 1939/1940 example as the default case. The Syncdatum comment says "before 1940". The comment before the default branch says every non-date property gets only the base check, which stops being true once Jahr has its own case. The method summary mentions only Convert.ToDateTime as a cause of the catch, and it should also name Convert.ToInt32.

Nothing else in the class needs to change. The property setters still call SetPropValue with their name, which probably ends in this check. LoadProperty and GetChangeInfo have nothing to do with the floor. No stored format or column mapping changes, because the rule lives only in memory.

A test should pin down several things. It should check the default: a Datum in 1939 is refused, one on 1 January 1940 is accepted, and the same holds for Letzteaenderung and Syncdatum. It should then set MinYear to 1900 and check that 1939 passes while 1899 is refused, and it should restore the setting afterwards so other tests are not affected. For Jahr it should cover a short value below and at the floor, a null value being accepted, and a non-numeric string giving false. It should also confirm that a property with no special case, such as Nr, is unaffected by any value of the setting.

@@ -2,9 +2,9 @@
  * Wraps a DiBefund data item as a RecordId record in the same shape as EAuftrag. It has a lazily
  * created item that also carries the Id, properties that read the item and write through
  * SetPropValue, and a LoadProperty that copies row columns straight into the item.
- * InternalCheckValue rejects dates before 1940 for its three DateTime properties, and
- * GetChangeInfo reports the Name value through IRecChangeInfo. No constructor is declared, so
- * nothing here sets a starting value.
+ * InternalCheckValue rejects years below MinYear (1940 unless changed) for its three DateTime
+ * properties and for Jahr, and GetChangeInfo reports the Name value through IRecChangeInfo. No
+ * constructor is declared, so nothing here sets a starting value for the record's fields.
  */
 namespace ValreVio
 {
@@ -27,6 +27,13 @@
     /// </summary>
     public DiBefund Ditem => ditem ?? (ditem = CreateDataItem() as DiBefund);
 
+    /// <summary>
+    /// Earliest year that InternalCheckValue accepts for Datum, Letzteaenderung, Syncdatum and
+    /// Jahr. The value is shared by all records of this class, so a change applies to every
+    /// instance, including ones already created. Defaults to 1940.
+    /// </summary>
+    public static int MinYear { get; set; } = 1940;
+
     protected override DiBase CreateDataItem()
     {
       return new DiBefund();
@@ -401,8 +408,16 @@
     }
 
     /// <summary>
+    /// True when year is not below MinYear.
+    /// </summary>
+    private static bool IsYearAllowed(int year)
+    {
+      return year >= MinYear;
+    }
+
+    /// <summary>
     /// Any exception inside yields false, for example a value that Convert.ToDateTime cannot turn
-    /// into a date.
+    /// into a date or that Convert.ToInt32 cannot turn into a number.
     /// </summary>
     protected override bool InternalCheckValue(object value, string paramName)
     {
@@ -416,31 +431,29 @@
         {
           case "DATUM":
             // val is declared in this section, but its scope is the whole switch block, so the
-            // next two sections reuse it without a new declaration. A DateTime in 1939 fails and
-            // any in 1940 or later passes. A string is parsed first, and an unparsable one returns
-            // false through the catch.
+            // next two sections reuse it without a new declaration. A date whose year lies below
+            // MinYear fails and any other passes; with the default of 1940 a DateTime in 1939
+            // fails and any in 1940 or later passes. A string is parsed first, and an unparsable
+            // one returns false through the catch.
             DateTime val = Convert.ToDateTime(value);
-            if (val.Year >= 1940)
-              return true;
-            else
-              return false;
+            return IsYearAllowed(val.Year);
 
           case "LETZTEAENDERUNG":
             val = Convert.ToDateTime(value);
-            if (val.Year >= 1940)
-              return true;
-            else
-              return false;
+            return IsYearAllowed(val.Year);
 
           case "SYNCDATUM":
-            // Syncdatum has the same floor, so a date before 1940 is refused here like the other
-            // two.
+            // Syncdatum has the same floor, so a date before MinYear is refused here like the
+            // other two.
             val = Convert.ToDateTime(value);
-            if (val.Year >= 1940)
-              return true;
-            else
-              return false;
-          // Other names, and so every non-date property, get only the base class's check.
+            return IsYearAllowed(val.Year);
+
+          case "JAHR":
+            // Jahr is a bare year number and is held to the same floor as the three dates. A
+            // string is parsed first, and an unparsable one returns false through the catch.
+            return IsYearAllowed(Convert.ToInt32(value));
+
+          // Other names, and so every other non-date property, get only the base class's check.
           default:
             return base.InternalCheckValue(value, paramName);
         }
